Texts with a line break inside a quoted cell cannot be loaded. Spreadsheet exports write such a cell across several physical lines, but the text file is currently read one physical line at a time. That entry is cut short, the language in the next column loses it, and the line after it is read as a broken row of its own. A quoted field should be allowed to span lines, with the line break kept as a newline in the text. Warnings should give the file line on which the affected row starts.

LoadTexts reads the asset with StringReader.ReadLine and passes each physical line to SplitLine. SplitLine walks the line one character at a time. It splits on commas outside double quotes and turns a doubled quote inside quotes into one quote. So a row is always exactly one physical line. Line breaks in a text can only be written with the `<BR>` marker, which LoadTexts later replaces with "\n".

That works as long as the file is written by hand with `<BR>`. Texts like these are usually edited in a spreadsheet, though. A spreadsheet writes a cell that holds a real line break as a quoted field whose break is part of the file, so the field runs onto the next physical line. SplitLine then finds no closing quote. It logs its "Ja hier ist ein Bug" message, appends the rest of that physical line to the field and stops. Whatever was on the following lines is never joined back on.

Take this file: a header line "KEY,DE,EN", then `ID_A,"Zeile eins` on line 2, then `Zeile zwei",Line` on line 3, then "ID_B,Hallo,Hello" on line 4. At present line 2 gives [ID_A, Zeile eins], which has two fields. For LANGUAGE_DE, nLanguage is 1, which is less than 2, so ID_A becomes the truncated "Zeile eins". For LANGUAGE_EN, nLanguage is 2, which is not less than 2, so the row is skipped and the screen shows `<ID_A>`. Line 3 starts with plain characters. At the stray quote there is no later quote, so ",Line" is swallowed into the same field. The result is the single field "Zeile zwei,Line", and that row is dropped for both languages. The duplicate warning would also report the wrong place: nLine starts at 1, is not incremented for the header, and is incremented once per physical line, so it counts data lines and is off by one from the file.

The fix belongs in the reader, not in LoadTexts. A quote that opens on one line and closes on another can only be handled by something that can keep reading past the line break. So I replace SplitLine with ReadRecord. It takes the StringReader and a running physical line number and returns one logical row as a string array, or null once the reader is exhausted. LoadTexts loops on it instead of on ReadLine.

I considered keeping ReadLine and gluing lines together in LoadTexts whenever SplitLine reports an unclosed quote. That means counting quotes twice, once to decide whether to glue and again to split. It also loses the exact break characters. A single character-level pass over the reader is simpler and has just one notion of being inside quotes.

ReadRecord uses one flag, bInQuotes. An opening quote sets it. A quote while the flag is set either starts a doubled quote, when Peek shows another quote (one quote is appended and the second is consumed), or clears the flag. A comma outside quotes ends a field. A '\r' or '\n' always advances nLine, and a "\r\n" pair is consumed as one break, just as ReadLine treats it. Outside quotes the break ends the row. Inside quotes it is appended as '\n', so the text gets the same newline that `<BR>` would produce, whatever line endings the file uses. Every other character, including a comma inside quotes, is appended as is. The final fields.Add and ToArray tail of the old method stays unchanged.

For single-line rows the results must not change. I checked this against SplitLine's rules. A quote in the middle of a field, as in ab"cd"ef, still gives abcdef, because an opening quote is recognised anywhere and not only at the start of a field. The example in the doc comment, KEY,"Hello, ""World""",Hallo, still gives KEY, Hello, "World" and Hallo. An empty quoted field "" followed by a comma still gives an empty string, because the second quote peeks a comma and just closes. Four quotes in a row still give one quote. An empty physical line still comes back as a single empty field, which the nLanguage check skips as before.

End of input needs care. If Peek is negative on entry, ReadRecord returns null. A file that ends with a line break therefore produces no phantom empty row, which matches ReadLine. A file whose last row has no trailing break returns that row and then null on the next call. An empty asset returns null straight away, just as ReadLine did, so the log still reports zero strings. If the reader ends while still inside quotes, the text read so far is kept as the field. This is the same fallback SplitLine used for an unclosed quote, but it now reaches across lines. A warning names the line on which that row started. The old "Ja hier ist ein Bug" message goes away, because an open quote at the end of a line is now valid and not an error.

In LoadTexts the loop becomes while (true). Before each call it saves nLine into nRecordLine, calls ReadRecord, and breaks on null. The header is still the first row, which is now a logical row, so a quoted header cell with a break inside it is handled too. The duplicate warning reports nRecordLine. The trailing nLine++ goes, since ReadRecord now counts the lines. Because nLine starts at 1 and the header consumes line 1, the first data row is now reported as line 2, which is where it really is in the file. That is the only change callers could notice in the duplicate warning's text. The "Language ... loaded" message, the return values, the key upper-casing, the first-row-wins rule and the `<BR>` replacement all stay as they are.

With the new reader the example gives [ID_A, "Zeile eins\nZeile zwei", Line], which spans lines 2 and 3. DE gets both lines of text and EN gets "Line". ID_B is then read as its own row, and a duplicate of it would be reported as line 4.

There are no other callers. SplitLine is private and only LoadTexts uses it. GetText, TextsLoaded, Language and the constants keep their signatures, so MainMenu, MainCode and the tests that reach the singleton are unaffected. The test scene probably only resets static state on TextManager by reflection. That still has to be checked, but nothing static changes here.

The header comment of the file says that rows are split with SplitLine, and the doc comment on the splitting method describes a single line. Both become wrong, so I rewrite them. They should say that quoted fields may hold line breaks and that the reader tracks physical lines. I also note next to nLine that it counts physical lines and can run ahead of the row count.

A test should load a small asset with a quoted multi-line cell in the DE column and check that GetText returns the joined text with '\n' for both languages. The same test should check that the following row still loads under its own key. A second case should use "\r\n" endings and assert a single '\n', not "\r\n" or two breaks. A third should feed the existing single-line quoted example and check that the result is the same as before. A fourth should give a file whose last quote never closes and check that the partial text is kept and the rows before it are intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's texts as a key-to-string table, loaded from a comma-separated TextAsset in
- * Resources and reached through a lazily created singleton. LoadTexts reads the file, skips its
- * header row and splits each row with SplitLine, which understands quoted fields. It keeps the key
- * column plus the column chosen by the language, and GetText then looks keys up. LoadTexts must
+ * Resources and reached through a lazily created singleton. LoadTexts reads the file row by row
+ * with ReadRecord, which understands quoted fields, including quoted fields that hold line breaks
+ * and so span several physical lines. It skips the header row, keeps the key column plus the
+ * column chosen by the language, and GetText then looks keys up. LoadTexts must
  * succeed before GetText is called, since the table is created there.
  */
 using System;
@@ -101,22 +102,29 @@
 
         StringReader stringReader = new StringReader(textAsset.text);
 
+        // Physical line of the file on which the next row begins. A row whose quoted field holds a
+        // line break spans several physical lines, so this can run ahead of the row count.
         int nLine = 1;
         // Column 0 holds the key, so language 0 (LANGUAGE_DE) reads column 1 and language 1 reads
         // column 2. Rows with too few columns are skipped.
         int nLanguage = language + 1;
         bool bHeader = true;
 
-        string line;
-        while ((line = stringReader.ReadLine()) != null)
-        {
+        while (true)
+        {
+            int nRecordLine = nLine;
+            string[] nRecord = ReadRecord(stringReader, ref nLine);
+            if (null == nRecord)
+            {
+                break;
+            }
+
             if (bHeader)
             {
                 bHeader = false;
                 continue;
             }
 
-            string[] nRecord = SplitLine(line);
             if (nLanguage < nRecord.Length)
             {
                 string key = nRecord[0].ToUpper();
@@ -125,7 +133,7 @@
                     // On a duplicate key the first row wins, and later rows are only logged.
                     if (texts.ContainsKey(key))
                     {
-                        Debug.Log("Warning! Duplicate text ID: " + key + " (Line " + nLine + ")");
+                        Debug.Log("Warning! Duplicate text ID: " + key + " (Line " + nRecordLine + ")");
                     }
                     else
                     {
@@ -135,8 +143,6 @@
                     }
                 }
             }
-
-            nLine++;
         }
         stringReader.Close();
 
@@ -146,50 +152,71 @@
     }
 
     /// <summary>
-    /// Splits a row on commas that lie outside double quotes; inside quotes, a doubled quote yields
-    /// one quote. For KEY,"Hello, ""World""",Hallo it returns KEY, Hello, "World" and Hallo.
+    /// Reads one row from the reader and splits it on commas that lie outside double quotes; inside
+    /// quotes, a doubled quote yields one quote and a line break belongs to the field, so one row
+    /// may span several physical lines. For KEY,"Hello, ""World""",Hallo it returns KEY, Hello,
+    /// "World" and Hallo. A line break inside quotes is kept as "\n" whatever the file uses.
+    /// nLine is advanced by the physical lines consumed; the result is null at the end of the reader.
     /// </summary>
-    private static string[] SplitLine(string strLine)
-    {
+    private static string[] ReadRecord(StringReader reader, ref int nLine)
+    {
+        if (reader.Peek() < 0)
+        {
+            return null;
+        }
+
+        int nStartLine = nLine;
         List<string> fields = new List<string>();
         StringBuilder sb = new StringBuilder();
-
-        for (int x = 0; x < strLine.Length; x++)
-        {
-            char c = strLine[x];
-
-            if (c == '\"')
-            {
-                while (true)
-                {
-                    int nextdblquote = strLine.IndexOf('\"', x + 1);
-
-                    // With no closing quote, the rest of the row becomes the field and the loop
-                    // ends.
-                    if (nextdblquote - x - 1 < 0)
-                    {
-                        Debug.Log("Ja hier ist ein Bug in der Zeile: '" + strLine + "'.");
-                        sb.Append(strLine.Substring(x + 1));
-                        x = strLine.Length;
-                        break;
-                    }
-
-                    sb.Append(strLine.Substring(x + 1, nextdblquote - x - 1));
-
-                    x = nextdblquote; // move the index
-
-                    if ((nextdblquote + 1 < strLine.Length) && (strLine[nextdblquote + 1] == '\"'))
-                    {
-                        sb.Append('\"'); // add the double quote to the buffer
-                        x++; // move the index past the 2nd double quote
-                    }
-                    else
-                    {
-                        break; // break if end of the sequence (ie. the next char in the permitted char range
-                    }
-                }
-            }
-            else if (c == ',')
+        bool bInQuotes = false;
+
+        while (true)
+        {
+            int next = reader.Read();
+            if (next < 0)
+            {
+                // With no closing quote, everything up to the end of the file becomes the field.
+                if (bInQuotes)
+                {
+                    Debug.Log("Warning! Missing closing quote in the row starting at line " + nStartLine + ".");
+                }
+                break;
+            }
+
+            char c = (char)next;
+
+            if (c == '\r' || c == '\n')
+            {
+                // "\r\n" counts as a single line break, as StringReader.ReadLine treats it.
+                if (c == '\r' && reader.Peek() == '\n')
+                {
+                    reader.Read();
+                }
+                nLine++;
+
+                if (!bInQuotes)
+                {
+                    break; // end of the row
+                }
+                sb.Append('\n');
+            }
+            else if (c == '\"')
+            {
+                if (!bInQuotes)
+                {
+                    bInQuotes = true;
+                }
+                else if (reader.Peek() == '\"')
+                {
+                    sb.Append('\"'); // add the double quote to the buffer
+                    reader.Read(); // move past the 2nd double quote
+                }
+                else
+                {
+                    bInQuotes = false; // end of the quoted sequence
+                }
+            }
+            else if (c == ',' && !bInQuotes)
             {
                 fields.Add(sb.ToString());
                 sb.Length = 0;
